When an update step fails, the launcher only shows its generic "update failed" warning, or nothing at all, and throws away the cause. Several failures leave no trace of why they happened. A non-OK response from the update server loses its status code and error text. A failed download loses its exception. A failed build-info GET returns without any message. A broken Patches file is silently reset to the defaults. An executable download without a version header leaves the stored version unchanged, so it will likely be fetched again on every start. Each of these should record its cause in the trace output without changing what the user sees.

The update chain has a handful of exits where something goes wrong, and each hides what happened. When the HEAD request in CheckExecutable or UpdateBuildInfo returns anything but OK, the user gets Loca.GUpdateFailed and the method returns false. The response's StatusCode and ErrorMessage are never kept. When the WebClient downloads in InstallCompleted and UpdateExecutableCompleted fail, e.Error holds the exception, but only the same generic warning reaches the screen. In UpdateBuildInfo a failed GET returns false with no message at all, and the comment even says so. In UpdateGameConfig, catch(Exception) drops the exception and overwrites the user's Patches file with the app defaults. Nothing records that this happened.

Two quieter cases matter too. In UpdateExecutableCompleted, a download without the version header skips the SettingStorage.User write. The comment already notes that the stored version is then left unchanged. The next HEAD comparison will probably mismatch again, so the executable is downloaded again each time, and nothing hints at why. A cancelled download, or one with null ResponseHeaders, leaves the UI in its progress state with no record either.

I want every one of these exits to write its cause to System.Diagnostics.Trace. The namespace is already imported for Process, and Trace needs no new dependency. Without configuration it goes to the default listener, the debugger output. A listener can be added in app config to send it to a file without touching this code. The user-facing texts, return values and control flow stay exactly as they are. Only trace calls and comment corrections are added.

The two HEAD failures and the GET failure all need the same message: which resource, the numeric and named status, and RestSharp's error text. I factor that into one small private method. It takes the resource name, the HttpStatusCode and the error string rather than the response object, so it does not depend on the RestSharp response type name. For a transport error RestSharp typically reports status 0 with the exception text in ErrorMessage. Printing the integer value makes that case obvious. An empty or null ErrorMessage is written as "no error message" so the line never ends blank.

Take a HEAD for the executable answered with 503. Today the user sees the update-failed warning and CheckExecutable returns false, and that is all. Afterwards the same warning and return value remain, and the trace gets "GameUpdate: request for '<exe name>' failed with status 503 (ServiceUnavailable): …". If the server cannot be reached at all, the line shows status 0 and the connection error text. That distinguishes a dead network from a misbehaving server.

For a Patches file containing a line with a single word, such as "foo", c.Split(' ')[1] throws IndexOutOfRangeException. Today the catch rewrites the file with SettingApp.BaseGamePatches and the user's extra lines vanish without explanation. With the change, the catch names the file and the exception before doing the same rewrite. I catch into a variable only to trace it, so the reset behaviour is untouched.

In UpdateExecutableCompleted I put the cancelled/no-headers trace in its own condition before the existing if, instead of restructuring the branch. That keeps the success path's existing code byte-for-byte the same. Where the version header is present, I also record the version being stored. When it is missing, I record the header key and the version that stays in place. I read that through the same SettingStorage.User(key, null, false) call the file already uses as a getter. The download-error traces pass the exception itself, so its type, message and stack end up in the output. The comments that describe these branches as only showing a warning, or returning without one, are updated to mention the trace.

Edge cases: a HEAD response that is OK but lacks the header still falls through to the download as before, so there is no new noise there. The timer's notify path is unaffected because it only reaches the GET trace when the GET fails. A test can add a custom TraceListener to Trace.Listeners. It should check that a non-OK HEAD emits exactly one warning containing the status number, and that a malformed Patches file emits a warning and still ends up equal to the app defaults. It should also check that a successful run emits no warnings.

@@ -167,12 +167,24 @@
             mainWindow.ProgressText.Content = String.Format(Loca.GBaseGameDonwload, e.BytesReceived.SizeSuffix(1), e.TotalBytesToReceive.SizeSuffix(1));
         }
 
+        /// <summary>
+        /// Writes a failed request to the update server to the trace listeners; the user only sees
+        /// the generic update-failed warning, so the status and error text are kept here.
+        /// </summary>
+        private void TraceRequestFailure(string resource, HttpStatusCode statusCode, string errorMessage)
+        {
+            // A status of 0 usually means no response arrived at all (e.g. DNS, TLS or timeout errors).
+            Trace.TraceWarning("GameUpdate: request for '{0}' failed with status {1} ({2}): {3}",
+                resource, (int)statusCode, statusCode, String.IsNullOrEmpty(errorMessage) ? "no error message" : errorMessage);
+        }
+
         private void InstallCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A failed download only shows a warning; the progress bar stays visible and Play
-            // stays disabled.
+            // A failed download only shows a warning and traces the exception; the progress bar
+            // stays visible and Play stays disabled.
             if (e.Error != null)
             {
+                Trace.TraceError("GameUpdate: download of '{0}' failed: {1}", Loca.GBaseGameFileName, e.Error);
                 mainWindow.ShowProgressWarining(Loca.GUpdateFailed);
                 return;
             }
@@ -213,10 +225,11 @@
                 // returns true without downloading.
                 var response = client.Head(request);
 
-                // A non-OK HEAD response shows a warning and returns false without downloading, so
-                // Play stays disabled.
+                // A non-OK HEAD response is traced, shows a warning and returns false without
+                // downloading, so Play stays disabled.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
+                    TraceRequestFailure(exeName, response.StatusCode, response.ErrorMessage);
                     mainWindow.ShowProgressWarining(Loca.GUpdateFailed);
                     return false;
                 }
@@ -255,20 +268,33 @@
             WebClient webClient = (WebClient)sender;
             if (e.Error != null)
             {
+                Trace.TraceError("GameUpdate: download of '{0}' failed: {1}", Loca.GGameShExe, e.Error);
                 mainWindow.ShowProgressWarining(Loca.GUpdateFailed);
                 return;
             }
 
-            // A cancelled download, or one without response headers, leaves the UI in its progress
-            // state.
+            // A cancelled download, or one without response headers, is traced and leaves the UI in
+            // its progress state.
+            if (e.Cancelled || webClient.ResponseHeaders == null)
+            {
+                Trace.TraceWarning("GameUpdate: download of '{0}' did not complete (cancelled: {1}, headers received: {2})",
+                    Loca.GGameShExe, e.Cancelled, webClient.ResponseHeaders != null);
+            }
+
             if (!e.Cancelled && webClient.ResponseHeaders != null)
             {
                 string[] versions = webClient.ResponseHeaders.GetValues(Loca.GBaseGameHeaderKey);
                 if (versions != null)
                 {
                     // Only the first value of the version header is stored, with quotes trimmed;
-                    // without the header, the stored version is left unchanged.
+                    // without the header, the stored version is left unchanged and this is traced.
                     SettingStorage.User(SettingUser.GameShExeVersion, versions.First().Trim('\"'), false);
+                    Trace.TraceInformation("GameUpdate: stored version '{0}' for '{1}'", versions.First().Trim('\"'), Loca.GGameShExe);
+                }
+                else
+                {
+                    Trace.TraceWarning("GameUpdate: '{0}' was downloaded without a '{1}' header; the stored version stays '{2}'",
+                        Loca.GGameShExe, Loca.GBaseGameHeaderKey, SettingStorage.User(SettingUser.GameShExeVersion, null, false));
                 }
 
                 DefaultChecks(true);
@@ -297,6 +323,7 @@
                 var response = client.Head(request);
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
+                    TraceRequestFailure(buildFile, response.StatusCode, response.ErrorMessage);
                     mainWindow.ShowProgressWarining(Loca.GUpdateFailed);
                     return false;
                 }
@@ -309,10 +336,12 @@
             }
 
             // The full GET runs even when only notifying, but its content is discarded in that
-            // case, and a failed GET returns false without a warning.
+            // case, and a failed GET returns false without a warning to the user, only a trace
+            // entry.
             var buildInfo = client.Get(request);
             if (buildInfo.StatusCode != HttpStatusCode.OK)
             {
+                TraceRequestFailure(buildFile, buildInfo.StatusCode, buildInfo.ErrorMessage);
                 return false;
             }
 
@@ -390,9 +419,10 @@
 
                     File.WriteAllText(configFilePath, String.Join(Helper.NewLine, currentConfigPatches.Values));
                 }
-                catch(Exception)
-                {
-                    // just to make sure
+                catch(Exception ex)
+                {
+                    // just to make sure, but keep the reason the local file was replaced
+                    Trace.TraceWarning("GameUpdate: could not merge '{0}', resetting it to the app defaults: {1}", configFilePath, ex);
                     File.WriteAllText(configFilePath, SettingStorage.App(SettingApp.BaseGamePatches));
                 }
             }
